The progress view model only knows how many jobs there are and how many are completed. When a job fails, the owner of the view has two bad choices: leave it out, and the bar stops short of the end although nothing is running any more, or count it as completed, and the operator sees a clean run. Failed jobs should be countable separately. They should move the bar like completed ones, and the view should be able to show whether anything failed and what percentage of the jobs that is. View models that never report a failure must show exactly what they show today.

The percentage in Progress is built from two numbers only, completedJobCount and maxJobCount. It divides one by the other, multiplies by 100, gives 0 when the maximum is not positive and caps the result at 100. There is no third number for a job that has ended without success, so the class has no way to express that outcome.

That leaves whoever drives the bar with an awkward choice. Take a MaxJobCount of 8 where seven jobs succeed and one fails. If the failed one is left out, CompletedJobCount ends at 7 and Progress ends at 87.5, so the bar looks as if something is still being worked on. If it is counted as completed, Progress reaches 100, but nothing in the numbers tells the view that a job went wrong.

The Status and SubStatus texts could probably carry a remark about failures, but text is a poor substitute. A view cannot colour a bar or show a warning mark from a free string without parsing it, and each owner would word it differently. A count fits what this class already does: it holds numbers and derives from them what the bar needs.

So I add a FailedJobCount property next to CompletedJobCount, with the same shape: virtual, backed by a private field, raising its own change notification. It starts at 0 because an int field does. Completed and failed are kept as disjoint counts, and I say so in the comments on the completed count, because an owner who adds a failed job to both would move the bar twice for one job.

The alternative is to let CompletedJobCount keep covering every finished job and treat the failed count as a subset of it. Progress would then need no change at all. But an owner would have to remember to raise two counters for every failure, and forgetting one would bring back the stalled bar. With separate counts each job increments exactly one number, which is easier to get right at the place where a job ends.

Progress then has to use the sum of both counts. With 3 completed and 1 failed out of 8, the present lines give 37.5, since the failure has nowhere to go. The new lines give 4 of 8, which is 50. In the earlier example, 7 completed and 1 failed gives 100 where it gave 87.5, so the bar reaches its end when the work does.

The view also needs the failure itself. FailedProgress gives the failed share as a percentage of the maximum, 12.5 for 1 of 8, which suits a second segment drawn in another colour. HasFailedJob is a plain bool for a warning mark or a style trigger. I could leave both to converters in the view, but the class already hands out ready percentages and flags, so deriving them here keeps the bindings simple.

Two percentages against the same maximum should follow the same rules, so I move the division, the guard for a maximum that is not positive and the cap at 100 into one private method, ToPercentage, which both getters call. Copying the expression would work too, but then a later change to one cap could easily miss the other, and the two segments would disagree. The method reads the maxJobCount field directly, as Progress does now, so a subclass that overrides MaxJobCount sees no shift in what the calculation reads.

The sum is taken in decimal, not in int. Each count alone fits an int, but two large ones added as ints could wrap around to a negative number in an unchecked build. Casting completedJobCount first makes the addition a decimal one. Realistic job counts never get near that, but the division is done in decimal anyway, so the cast costs nothing and removes the question.

For existing users the failed count is 0, so the sum equals the completed count and the order of the arithmetic is unchanged: 3 of 8 is still 37.5, and 9 of 8 is still 100. A negative completed count still gives a negative percentage, because I keep that behaviour and its comment. ProgressControlViewModel and TargetSearchProgressViewModel both derive from this class and neither has to implement anything, since the new members are virtual and not abstract. I still have to check that neither already declares a member under one of the new names, because that would hide the inherited one.

Notifications need care, since the derived values have no setters. Setting FailedJobCount has to announce Progress, FailedProgress and HasFailedJob besides itself. Setting MaxJobCount changes the denominator, so it has to announce FailedProgress too; I put that after the notifications it already sends, so their order stays as it is. HasFailedJob does not depend on the maximum and stays out of that setter. CompletedJobCount needs nothing further, because only Progress depends on it, and I extend the comment there to say where the failure values come from.

Edge cases follow from the shared method. With a maximum of 0, both percentages are 0 even if failures are recorded, while HasFailedJob is still true, which seems right: the bar has no scale, but the failure did happen. If the counts overshoot, say 8 completed and 2 failed of 8, Progress is capped at 100 and FailedProgress is 25. A negative failed count is not corrected, in line with how a negative completed count is treated, and HasFailedJob is false for it.

I considered clearing the failed count whenever MaxJobCount is set, on the idea that a new maximum means a new run. The setter does not touch the completed count today, though, and the maximum may well be raised in the middle of a run when more jobs turn up. Clearing it silently would then lose failures. An owner who reuses the same view model for another run has to set the failed count back to 0, just as it does with the completed one.

A test should use a small concrete subclass. It should pin 3 of 8 at 37.5 with no failure, 50 and 12.5 once one failure is set, the cap at 100 on overshoot, and 0 for both percentages with a maximum of 0. It should also record the property names raised by the FailedJobCount and MaxJobCount setters, because a missing notification leaves the values correct and the screen stale. Showing the failures on screen still needs a binding in the view, which is separate work; the bar itself moves through the existing Progress value.

@@ -21,9 +21,13 @@
         /// </summary>
         private int maxJobCount;
         /// <summary>
-        /// completed job count for progress referens.
+        /// completed job count for progress referens. failed jobs are not included.
         /// </summary>
         private int completedJobCount;
+        /// <summary>
+        /// failed job count for progress referens.
+        /// </summary>
+        private int failedJobCount;
         /// <summary>
         /// yes if this view should show.
         /// </summary>
@@ -74,13 +78,16 @@
             {
                 maxJobCount = value;
                 this.RaisePropertyChanged("MaxJobCount");
-                // Progress and ProgressVisibility are both derived from MaxJobCount.
+                // Progress, ProgressVisibility and FailedProgress are all derived from
+                // MaxJobCount.
                 this.RaisePropertyChanged("Progress");
                 this.RaisePropertyChanged("ProgressVisibility");
-            }
-        }
-        /// <summary>
-        /// get or set finished job count for progress reference.
+                this.RaisePropertyChanged("FailedProgress");
+            }
+        }
+        /// <summary>
+        /// get or set finished job count for progress reference. Jobs that failed belong to
+        /// FailedJobCount and must not be counted here too.
         /// </summary>
         public virtual int CompletedJobCount
         {
@@ -93,23 +100,62 @@
                 completedJobCount = value;
                 this.RaisePropertyChanged("CompletedJobCount");
                 // Only Progress depends on the completed count. Visibility follows MaxJobCount
-                // alone.
+                // alone, and the failure values follow FailedJobCount.
                 this.RaisePropertyChanged("Progress");
             }
         }
         /// <summary>
+        /// get or set failed job count for progress reference. Failed jobs advance the bar
+        /// like completed ones.
+        /// </summary>
+        public virtual int FailedJobCount
+        {
+            get
+            {
+                return failedJobCount;
+            }
+            set
+            {
+                failedJobCount = value;
+                this.RaisePropertyChanged("FailedJobCount");
+                // A failed job moves the bar and changes both failure values.
+                this.RaisePropertyChanged("Progress");
+                this.RaisePropertyChanged("FailedProgress");
+                this.RaisePropertyChanged("HasFailedJob");
+            }
+        }
+        /// <summary>
         /// get progress against bar.
         /// </summary>
         public virtual decimal Progress
         {
             get
             {
-                // Percentage of completed jobs, e.g. 3 of 8 gives 37.5. A zero or negative max
-                // gives 0 instead of dividing by zero.
-                decimal p = maxJobCount > 0 ? (decimal)completedJobCount / (decimal)maxJobCount * 100 : 0;
-                // Capped at 100 when the completed count exceeds the max. A negative completed
-                // count is not raised to 0.
-                return p <= 100 ? p : 100;
+                // Percentage of jobs that are over, whether completed or failed, e.g. 3 completed
+                // and 1 failed of 8 gives 50. Summed as decimal so that int cannot overflow.
+                return this.ToPercentage((decimal)completedJobCount + failedJobCount);
+            }
+        }
+        /// <summary>
+        /// get the part of the bar that is taken by failed jobs.
+        /// </summary>
+        public virtual decimal FailedProgress
+        {
+            get
+            {
+                // Same scale as Progress, e.g. 1 failed of 8 gives 12.5.
+                return this.ToPercentage(failedJobCount);
+            }
+        }
+        /// <summary>
+        /// get yes if at least one job failed.
+        /// </summary>
+        public virtual bool HasFailedJob
+        {
+            get
+            {
+                // Independent of MaxJobCount, a failure counts even without a scale for the bar.
+                return failedJobCount > 0;
             }
         }
         /// <summary>
@@ -138,6 +184,21 @@
                 visibility = value;
                 this.RaisePropertyChanged("Visibility");
             }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// convert job count to percentage of max job count.
+        /// </summary>
+        /// <param name="jobCount">job count to convert.</param>
+        /// <returns>percentage, 100 at most.</returns>
+        private decimal ToPercentage(decimal jobCount)
+        {
+            // A zero or negative max gives 0 instead of dividing by zero.
+            decimal p = maxJobCount > 0 ? jobCount / (decimal)maxJobCount * 100 : 0;
+            // Capped at 100 when the count exceeds the max. A negative count is not raised to 0.
+            return p <= 100 ? p : 100;
         }
         #endregion
     }
